The rule that takes a missing holiday request comment from the audit trail is written out twice, once for each API model a request can be built from. The two can drift apart unnoticed. State the rule once, with identical comments for both kinds of request.

Both constructors that take an API model end with the same step: when Audits is not null and MainComment is null or empty, they loop over the audits looking for StatusCode "r". The only differences are the spacing after foreach and the wording of the remarks, and the second remark even says it is the same fallback as above. Anyone who changes the status code or the choice of audit has to remember both places, and missing one would make the comment depend on which API the request came from.

The step reads and writes only properties of the object itself, never the request parameter, so it fits a private parameterless method, FillEmptyCommentFromAudits, called last in each constructor. Chaining the constructors would not work as neatly: they take different model types and read differently named members, such as EmployeeID against EmployeeId. I also leave the loop as a loop. Rewriting it as a query for the last match would be shorter, but it invites subtle differences for no gain here.

The order matters: the call has to come after Audits and MainComment are set, and the end of the constructor, where the step already sits, satisfies that. Take an empty MainComment and audits r "a", x "b", r "c". Today the private-model constructor overwrites on each match and ends with "c"; through the shared method both constructors give "c". With MainComment "holiday" and the same audits, the condition is false and "holiday" stays, before and after.

The method is private, so callers gain no new member to deal with. HolidayRequest copies MainComment from an existing request and EmployeeTimeOffRequestService constructs requests from API results; neither needs to change. A test should run the same audits through both constructors and pin down that the last "r" audit wins, that a comment already present is kept, and that null Audits or no matching audit leaves the comment as it was.

@@ -63,20 +63,7 @@
             LastModifiedTimestamp = request.LastModifiedTimestamp;
             EmployeeID = request.EmployeeID;
 
-            // Unfortunately this data is not available in other resources so let's just use the Audits
-            if (Audits != null && string.IsNullOrEmpty(MainComment))
-            {
-                // Each audit whose StatusCode is "r" overwrites MainComment, so the last match
-                // wins: audits r "a", x "b", r "c" give "c". If no audit matches, the comment
-                // keeps its null or empty value.
-                foreach(var Audit in Audits)
-                {
-                    if (Audit.StatusCode == "r")
-                    {
-                        MainComment = Audit.Comment;
-                    }
-                }
-            }
+            FillEmptyCommentFromAudits();
         }
 
         // Public API serivce
@@ -99,11 +86,17 @@
             LastModifiedTimestamp = request.LastModifiedTimestamp;
             EmployeeID = request.EmployeeId;
 
+            FillEmptyCommentFromAudits();
+        }
+
+        private void FillEmptyCommentFromAudits()
+        {
             // Unfortunately this data is not available in other resources so let's just use the Audits
             if (Audits != null && string.IsNullOrEmpty(MainComment))
             {
-                // This is the same fallback as above: the last audit with StatusCode "r" supplies
-                // the comment.
+                // Each audit whose StatusCode is "r" overwrites MainComment, so the last match
+                // wins: audits r "a", x "b", r "c" give "c". If no audit matches, the comment
+                // keeps its null or empty value.
                 foreach (var Audit in Audits)
                 {
                     if (Audit.StatusCode == "r")
